Dumping an object stops with an exception when any collection inside it fails while its items are being read, for example a lazy sequence that throws halfway. Everything already gathered is lost, though a dump matters most when state is broken. The dump should keep the items read so far, show the type name of the innermost exception on its own line after them, and carry on. Collections that read cleanly must print as before.

The collection branch opens the bracket, runs a plain foreach over the enumerable and closes the bracket. Nothing in that branch catches anything, so whatever GetEnumerator, MoveNext or Current throws goes straight out of Write, and the text in the builder goes with it. The types that do this are ordinary ones: an iterator method whose body fails, a default ArraySegment that refuses to hand out an enumerator, or a list that changes while it is being walked. WoFDebug appends the result of ObjectDumper.Dump to a header, and ObjectDumperExtensions stores it in a string. Neither gets any text if one nested collection misbehaves. Whether they guard the call themselves still has to be checked.

Take a collection class Feed that yields 1 and 2 and then throws InvalidOperationException. Under the present lines the builder reaches "Feed [", then 1 and 2 on their own lines, and then the exception leaves the dump, so the caller receives no string at all. Under the new lines the same input gives "Feed [", the lines 1 and 2, a line InvalidOperationException, and the closing " ]", after which the rest of the object graph is still written. A healthy list holding 1 and 2 gives the same output either way, because the line break, the indent and the depth passed to Write are the same.

The shortest remedy is a try around the whole foreach, but that also catches anything thrown by the recursive Write call. A fault from deep inside an item would then be reported as a failure of the collection, possibly with the item's own brackets left open. Copying the items into a list first would separate the two, yet it changes what is printed for a sequence that reuses one mutable object for each step. So I walk the enumerator by hand in WriteItems, with only the reading steps inside the catch and Write outside it.

Doing by hand what foreach did means keeping its clean-up: the enumerator is disposed in a finally block if it is an IDisposable, also when Write throws. GetEnumerator has to sit inside the guarded part too, which is why it is fetched on the first pass of the loop. After a failure the loop ends at once, since an enumerator that has thrown cannot be trusted to move on, and retrying might never finish. An exception from Dispose itself still propagates, as it does with foreach; I leave that alone because it is not a failure to read an item. I print the type name of the base exception, so a wrapped error shows its real cause, without a message text.

A test should pin down a sequence that fails after two items, one whose GetEnumerator throws, which gives the exception name as the only line between the brackets, and a failing collection held by an object with further members, to show that the dump continues past it. It should also compare the output for a filled and an empty list with today's text, and check that an enumerator is disposed after both a clean and a failed run.

@@ -39,6 +39,48 @@
             return type.IsPrimitive || type.IsEnum || obj is string || obj is decimal || obj is DateTime || obj is TimeSpan || obj is Guid;
         }
 
+        /// <summary>
+        /// Writes each item on a line of its own. A collection that throws while it is being read
+        /// keeps the items written so far, followed by the type name of its innermost exception.
+        /// </summary>
+        private static void WriteItems(StringBuilder builder, IEnumerable items, string indent, int depth)
+        {
+            IEnumerator enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    object item;
+                    // Only reading is guarded here. Write stays outside, so that a fault in an item
+                    // is not taken for a fault of the collection.
+                    try
+                    {
+                        enumerator = enumerator ?? items.GetEnumerator();
+                        if (!enumerator.MoveNext())
+                        {
+                            break;
+                        }
+                        item = enumerator.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        builder.AppendLine().Append(indent).Append(e.GetBaseException().GetType().Name);
+                        break;
+                    }
+                    builder.AppendLine().Append(indent);
+                    Write(builder, item, depth);
+                }
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         private static void Write(StringBuilder builder, object obj, int depth)
         {
             if (obj == null)
@@ -67,11 +109,7 @@
             if (enumerable != null)
             {
                 builder.Append(obj.GetType().Name).Append(" [");
-                foreach (object item in enumerable)
-                {
-                    builder.AppendLine().Append(indent);
-                    Write(builder, item, depth + 1);
-                }
+                WriteItems(builder, enumerable, indent, depth + 1);
                 builder.Append(" ]");
                 return;
             }
